Cooking stations sometimes show the wrong state in the hourglass. A station that needs neither a fire nor fuel always shows as paused for lack of fire, even though there is nothing to light. A fuel-burning station that holds only cooked items shows a paused burn countdown blamed on missing fuel, even with fuel in the tank. In that case the fuel is idle only because nothing raw is left, so nothing is cooking or burning. Both cases should read the way the station behaves: running when nothing can stop it, finished when only cooked food waits, and "no fuel" only when the fuel is really gone.

Read(CookingStation) works out one boolean, fire, before it walks the slots. The boolean is true when a required fire is lit, or when the station uses fuel, has some left, and spends it, either because it burns fuel while empty or because it sees an uncooked item. The comment above the expression says plainly that a station with neither m_requireFire nor m_useFuel counts as unlit. At the end, if fire is false, the shown cycle is paused with Rate 0. The stall is Stall.NoFuel whenever m_useFuel is set and Stall.NoFire otherwise.

The first problem is that documented default. A station with neither flag has no fire to light and no fuel to add, so nothing in its own settings can switch it off. Yet every raw item on it reads as Paused with NoFire, and the player is told to light a fire that does not exist. The station is probably meant to cook unconditionally, and the hourglass should say so.

The second problem is the stall reason. The choice m_useFuel ? NoFuel : NoFire ignores how much fuel there is. Suppose the station uses fuel, does not burn it while empty, and holds only cooked items that can overcook. The fuel term of fire is false because HaveUncookedItem is false, so fire is false with fuel in the tank. The loop still finds the cooked slot, since overcooking is allowed, and shows it as a Burn cycle. The result is a paused burn countdown labelled NoFuel next to a non-negative Fuel value. The message is wrong twice. Fuel is not missing, and by the station's own rule it is not heating anything, so those items are not on their way to burning.

Take a concrete case: m_useFuel true, m_requireFire false, m_useFueldWhileEmpty false, two fuel at 300 s each, overcooking allowed, and one cooked item with a 20 s cook time and a timer of 30. The present code gives a Burn cycle with Total 20, Elapsed 10, BurnIn 2·20−30 = 10, Ready 1, Fuel 600, State Paused, Stall NoFuel, Rate 0. What I want is what the code already returns when nothing is progressing: State Done, Ready 1, AllDone −1, BurnIn −1, Fuel −1, empty Item.

A second case: a station with neither flag, holding one raw item with a 20 s cook time and a timer of 5. Today that is Paused, NoFire, Rate 0, Elapsed 5. After the fix it should be Running with Rate 1, Elapsed 5, Total 20, no stall.

For the lit test I add a heatless term. When neither flag is set, fire is true outright, and the existing two terms stay as they are for every other station. I also read the fuel once into a local, only when m_useFuel is set and zero otherwise. That is the same call the short-circuit already made, and the stall choice and the Fuel field can then both use that one reading. best.Fuel becomes fuel times m_secPerFuel when the station uses fuel, which is the same value as before.

For the unlit branch there are now three outcomes instead of two. If the station uses fuel, does not require a fire, and still has fuel, then fire can only be false because the station neither burns fuel while empty nor sees an uncooked item. Nothing is being heated, so the reading is "cooked food waiting", which the existing !any branch already builds. Otherwise the station pauses as before. The stall is NoFuel only when it uses fuel and the fuel is at or below zero, and NoFire in every other case. That covers a station that needs a fire, whether or not it also holds fuel, when the fire is out. For a station with both flags, fire out and fuel empty, NoFuel still wins, which matches today's preference. With both flags, fire out and fuel left, NoFire is now reported. That is the true fault, since the fuel is idle and lighting the fire would heat the station.

I considered changing only the stall label and leaving the paused burn countdown in place. That still tells the player the items are burning slowly when, by the station's own rule, they are not heated at all. It would also show a countdown that never moves, because Rate stays 0. Returning Done matches how the method already reports cooked items on a station that cannot overcook. I also considered checking the local raw count instead of relying on the fire expression. But fire is built from the station's own HaveUncookedItem, and that is the test the game uses to decide whether fuel burns. Reusing the conclusion already drawn keeps the two from disagreeing.

Both Done paths must build the same cycle, so I move the construction into one small private helper that takes the done count. It returns Cycle.Idle when done is zero and otherwise the Done cycle with exactly the fields the !any branch sets today. The !any branch then just calls it, and its result is unchanged. The zero case matters in the new path too. If the loop counted a slot as raw that the station itself does not treat as uncooked, done could be zero with any true, and Idle is the honest reading there, as it is in the !any branch.

Some things stay as they are. The slot loop and the choice of shown slot are untouched. Waiting, AllDone, Ready and BurnIn for a running station are computed exactly as now. A station whose fire is lit, or whose fuel is burning, takes none of the new paths. The heatless term only ever turns fire from false to true, so stations with either flag set see no difference in their lit state.

There are a few edge cases. A heatless station holding only cooked items on a station that can overcook now reads as Running with a burn countdown instead of paused. That follows from it counting as heated. A heatless station with only non-overcookable cooked items still reaches the !any branch and reads Done. A fuel station with m_useFueldWhileEmpty set never reaches the new Done path while fuel remains, because its fire term is true.

Callers get a different Cycle only in these cases. A station with neither flag now runs instead of pausing. An idle-fuel station with only cooked items reads Done or Idle instead of paused with NoFuel. A station needing a fire that still has fuel now reports NoFire instead of NoFuel. Method signatures are unchanged.

Tests should pin each case. A station with neither flag and a raw item gives Running, Stall None and Rate 1. The worked fuel case gives Done with Ready 1 and BurnIn −1. A fuel station with zero fuel and a raw item is still Paused with NoFuel. A station with both flags, the fire out, fuel left and only cooked items gives NoFire. A station where every slot is empty still gives Idle.

@@ -299,11 +299,13 @@
         // --- CookingStation ------------------------------------------------
         private static Cycle Read(CookingStation cs)
         {
-            // The fire counts as lit if a required fire is burning, or if fuel remains and is
-            // spent either while empty or on uncooked items; a station with neither flag set
-            // counts as unlit.
-            bool fire = (cs.m_requireFire && cs.IsFireLit()) ||
-                (cs.m_useFuel && cs.GetFuel() > 0f && (cs.m_useFueldWhileEmpty || cs.HaveUncookedItem()));
+            // The station counts as heated if a required fire is burning, or if fuel remains and
+            // is spent either while empty or on uncooked items. A station that neither requires a
+            // fire nor burns fuel has nothing that can go out, so it always counts as heated.
+            bool heatless = !cs.m_requireFire && !cs.m_useFuel;
+            float fuel = cs.m_useFuel ? cs.GetFuel() : 0f;
+            bool fire = heatless || (cs.m_requireFire && cs.IsFireLit()) ||
+                (cs.m_useFuel && fuel > 0f && (cs.m_useFueldWhileEmpty || cs.HaveUncookedItem()));
             // least tracks the shortest time left in any slot, most the longest remaining raw
             // cook, and burnIn the soonest burn.
             float least = float.MaxValue;
@@ -353,16 +355,8 @@
             }
             // any stays false when every slot is empty, burnt, unconvertible, or cooked on a
             // station that cannot overcook.
-            if (!any)
-            {
-                // Nothing left to cook must not render as an empty station.
-                if (done == 0) return Cycle.Idle;
-                return new Cycle
-                {
-                    State = CycleState.Done, Ready = done, AllDone = -1f, Fuel = -1f,
-                    BurnIn = -1f, Item = ""
-                };
-            }
+            // Nothing left to cook must not render as an empty station.
+            if (!any) return CookedOnly(done);
             // The shown slot is left out of the waiting count only when it is raw.
             best.Waiting = best.Burn ? raw : raw - 1;
             // Example: raw slots with 5 s and 12 s left show the 5 s slot, with Waiting 1 and
@@ -370,16 +364,34 @@
             best.AllDone = best.Waiting > 0 ? most : -1f;
             best.Ready = done;
             best.BurnIn = burnIn < float.MaxValue ? burnIn : -1f;
-            best.Fuel = cs.m_useFuel ? cs.GetFuel() * cs.m_secPerFuel : -1f;
+            best.Fuel = cs.m_useFuel ? fuel * cs.m_secPerFuel : -1f;
             best.FuelItem = ItemName(cs.m_fuelItem);
-            // An unlit station pauses, blaming fuel on fuel-burning stations and fire otherwise.
             if (!fire)
             {
+                // Fuel left in a station that needs no fire, yet not burning, means the station
+                // sees no uncooked item: nothing is heated, so nothing cooks or burns.
+                if (cs.m_useFuel && !cs.m_requireFire && fuel > 0f) return CookedOnly(done);
+                // Otherwise the station pauses, blaming fuel only when its fuel is gone and the
+                // fire in every other case.
                 best.State = CycleState.Paused;
-                best.Stall = cs.m_useFuel ? Stall.NoFuel : Stall.NoFire;
+                best.Stall = cs.m_useFuel && fuel <= 0f ? Stall.NoFuel : Stall.NoFire;
                 best.Rate = 0f;
             }
             return best;
+        }
+
+        /// <summary>
+        /// What a cooking station with nothing progressing reads as: Idle when no cooked item
+        /// waits, otherwise Done with the cooked items counted as Ready.
+        /// </summary>
+        private static Cycle CookedOnly(int done)
+        {
+            if (done == 0) return Cycle.Idle;
+            return new Cycle
+            {
+                State = CycleState.Done, Ready = done, AllDone = -1f, Fuel = -1f,
+                BurnIn = -1f, Item = ""
+            };
         }
 
         // --- Fermenter -----------------------------------------------------
